The portfolio page can narrow alerts only by kind (all, ANAF, e-Factura, backup). With many client companies, finding the alerts for one firm means scrolling the whole list. The filtering should also accept an optional search text that keeps only alerts whose company name or fiscal code matches it. The match should be forgiving of case and Romanian diacritics, and of an "RO" prefix or spaces in a typed CUI. Existing calls without a search text must behave exactly as today.

Today `Filter` is a single switch expression over `filterIndex`. Index 1, 2 and 3 keep only the alerts of one `PortfolioAlertKind`, and any other index returns `alerts` untouched. Nothing else narrows the list. A user who wants the alerts of one company has to read through every alert of that kind. The alerts already carry `CompanyName` and `CodFiscal`, so the data needed for a text search is there.

I keep the kind filter as it is and add an optional `string? search = null` parameter, applied after the kind selection. Because it defaults to null and an empty or blank text means "no text filter", the caller `Filter(PortfolioAlerts, PortfolioFilterIndex)` and the test `Filter(alerts, 3)` compile unchanged and get the same sequence. I considered a separate search method that the view model would chain. But the header comment presents `Filter` as the page's filter step, so one call with both criteria fits better and keeps the combination in one place.

For the company name I compare with the invariant culture's `CompareInfo.IndexOf` using `IgnoreCase | IgnoreNonSpace`. The messages in this file are Romanian with diacritics, and company names will be too. A user typing "firma" should find "Firmă Veche", which a plain `Contains` with `OrdinalIgnoreCase` would miss. This needs `System.Globalization`, so the import becomes part of the work.

For the CUI I reuse `CuiKey`, so "RO 1439" and "1439" both reduce to "1439" and are looked for inside `CuiKey(alert.CodFiscal)`. One edge case is a mixed text like "Veche 2". If I matched any digits found, that text would pull in every firm whose CUI contains a 2. So the CUI path applies only when the text, after an optional case-insensitive "RO" prefix, holds nothing but digits and whitespace. Text that is only "RO" leaves no digits, and it matches by name only.

Take an alert with `CompanyName` "Firmă Veche" and `CodFiscal` "RO14399840":
- Search "firma" is not possible now. With the new parameter it is kept through the name comparison.
- Search "ro 1439" fails on the name. It then gives the remainder " 1439", which is digits and space only, so digits "1439" are found in "14399840" and the alert is kept.
- Search "Veche 2" matches neither name nor CUI, so the alert is dropped.
- Search "  " trims to empty and returns exactly what the kind filter returned.

The header comment describes the filter index. It must now mention the search text as well, or it becomes incomplete. Tests should pin down several things:
- a null or blank search leaves results identical;
- diacritic-insensitive name matching works;
- "RO"-prefixed and spaced CUI searches match;
- mixed letter-and-digit text does not fall back to CUI matching;
- the kind index and the search text combine, e.g. index 3 with a name keeps only that firm's backup alerts.

@@ -3,10 +3,12 @@
  * ANAF states checked in this session: a company without a local backup or whose newest archive is
  * older than the threshold in days, a company that ANAF lists as inactive, one not enrolled in RO
  * e-Factura. CheckFiscalAsync asks ANAF (AnafService) once per distinct CUI; the filter index of the
- * page picks all alerts (0) or one kind (1 ANAF, 2 e-Factura, 3 backup).
+ * page picks all alerts (0) or one kind (1 ANAF, 2 e-Factura, 3 backup), and an optional search text
+ * keeps the alerts whose company name (ignoring case and diacritics) or CUI digits contain it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RENRENOR.Infrastructure.Backup;
@@ -48,13 +50,34 @@
         return alerts;
     }
 
-    public static IEnumerable<PortfolioAlert> Filter(IEnumerable<PortfolioAlert> alerts, int filterIndex) => filterIndex switch
+    public static IEnumerable<PortfolioAlert> Filter(IEnumerable<PortfolioAlert> alerts, int filterIndex, string? search = null)
     {
-        1 => alerts.Where(a => a.Kind == PortfolioAlertKind.Anaf),
-        2 => alerts.Where(a => a.Kind == PortfolioAlertKind.EFactura),
-        3 => alerts.Where(a => a.Kind == PortfolioAlertKind.Backup),
-        _ => alerts,
-    };
+        IEnumerable<PortfolioAlert> byKind = filterIndex switch
+        {
+            1 => alerts.Where(a => a.Kind == PortfolioAlertKind.Anaf),
+            2 => alerts.Where(a => a.Kind == PortfolioAlertKind.EFactura),
+            3 => alerts.Where(a => a.Kind == PortfolioAlertKind.Backup),
+            _ => alerts,
+        };
+        var text = search?.Trim() ?? "";
+        return text.Length == 0 ? byKind : byKind.Where(a => MatchesSearch(a, text));
+    }
+
+    /// <summary>
+    /// True when the company name contains the text (ignoring case and diacritics), or when the text is
+    /// a CUI (digits and spaces, optionally after "RO") whose digits occur in the alert's CUI.
+    /// </summary>
+    private static bool MatchesSearch(PortfolioAlert alert, string text)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(alert.CompanyName ?? "", text, options) >= 0)
+            return true;
+
+        var cuiText = text.StartsWith("RO", StringComparison.OrdinalIgnoreCase) ? text[2..] : text;
+        var digits = CuiKey(cuiText);
+        return digits.Length > 0 && cuiText.All(c => char.IsDigit(c) || char.IsWhiteSpace(c))
+            && CuiKey(alert.CodFiscal).Contains(digits, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// The ANAF state of each valid CUI, keyed by CuiKey; a CUI that is invalid, unknown to ANAF or
